Moving from one tutorial slide to the next costs more than it should. Each step copies all of the image's metadata just to obtain one link, leaves the outgoing picture undisposed with its memory and file still held, and resizes and moves each overlay panel in separate steps. Holding an arrow key repeats all of this for every slide passed.

Make slide changes cheaper in time and memory. Slide order, links, panel positions, sizes, visibility and descriptions must stay as they are, and a replaced slide's picture should be released straight away.

LoadImage is the hot path of this form: every slide change goes through it, so whatever it wastes is paid again on each step. I see four kinds of waste in it. It finds the slide with ElementAt, it reads the complete PropertyItems array to get one value, it drops the old picture without disposing it, and it sets Size and Location on the four panels in two separate passes. None of this is wrong in its result, so the aim is to reach the same final state with less work.

The slide lookup is the smallest cost, but it is easy to put right. A generic SortedList is not an indexable list of pairs, so ElementAt walks an enumerator until it reaches the position. With keys 1, 2, 4 and 7, idx 2 walks three entries and yields the path stored under key 4. Indexing the Values list with 2 yields the same path directly, because Values follows the sorted keys. Gaps in the numbers still do not matter, and an index out of range still fails with an argument range exception.

The metadata read matters more. PropertyItems builds a managed copy of every property in the file, values included, and the loop then stops at the first one whose Id is 270. Photographs and exported pictures can carry large blocks such as thumbnails or colour profiles, and those are copied only to be thrown away. Take an image with 30 properties, one of them Id 270: today 30 values are copied, while asking for the id list first and then for that single property copies one. The bytes go through the same ASCII decoding into url. An image without the property never reaches GetPropertyItem, which would throw for a missing id, so url keeps the empty string it was given just before.

The picture swap is where memory goes. PictureBox does not own the image assigned to it, so replacing it leaves the previous bitmap alive until a finalizer happens to run. A 1200 by 800 picture at four bytes per pixel is about 3.8 MB, so stepping quickly through ten of them can leave roughly 35 MB of replaced bitmaps waiting, and Image.FromFile also keeps each file locked for as long as its image lives. I take the old image before the assignment and dispose it after, so the control never holds a disposed picture. If loading the new file throws, the old slide is still in place and untouched.

For the panels, setting Size, then Visible, then Location means a panel can be resized at its old position, shown there, and only then moved. Take one going from (10, 10) at 100 by 40 to (50, 700) at 200 by 60: today it passes through (10, 10) at 200 by 60. These panels are transparent, so each intermediate state probably costs a repaint of what lies behind them. Setting Bounds goes to the final rectangle in one change, and it happens before Visible is evaluated.

The two dictionaries can have different lengths, so the clamping has to remain separate for each. With three location entries and idx 5, the location key is 2, just as now, while key goes on holding the size index that the Visible lines read. That is why I clamp the location index in its own expression and do not reuse key.

I considered keeping decoded pictures around, or loading the next one ahead of time, but that trades memory for speed and brings questions of lifetime. Suspending layout on the whole form is another option, yet it could interact with any anchoring the panels have, which would need checking first. The direct savings carry less risk. The add-in creates the form through its parameterless constructor, and that stays unaffected.

A test should pin down the final state: the path chosen when the numbers have gaps, url for images with and without Id 270, especially one without it right after one with it, and panel bounds and visibility when idx runs past the dictionaries, including a panel of width 0. It should also check that the replaced slide's file can be opened for writing once the next slide is shown.

@@ -189,17 +189,11 @@
             Image image;
             ASCIIEncoding encode;
             int key;
-            KeyValuePair<int, string> node;
-            PropertyItem[] properties;
-            int i, count;
-            PropertyItem item;
-
-            // ElementAt picks by sorted position, so gaps in the file numbers do not matter.
-            node = images.ElementAt(idx);
-
-            image = System.Drawing.Image.FromFile(node.Value);
-
-            properties = image.PropertyItems;
+            Image previous;
+            List<System.Drawing.Point> locations;
+
+            // Values is indexed by sorted position, so gaps in the file numbers do not matter.
+            image = System.Drawing.Image.FromFile(images.Values[idx]);
 
             // Read Url from image
             encode = new System.Text.ASCIIEncoding();
@@ -208,21 +202,19 @@
             // slide's link.
             this.url = string.Empty;
 
-            count = properties.Length;
-            // Search for the desired properties.
-            for (i = 0; i < count; i++)
-            {
-                item = properties[i];
-                // The first property with Id 270 is used. Its raw bytes are decoded as ASCII into
-                // url.
-                if (item.Id == 270)
-                {
-                    this.url = encode.GetString(item.Value);
-                    break;
-                }
-            }
-
+            // Only the property with Id 270 is copied out of the image. Its raw bytes are decoded
+            // as ASCII into url.
+            if (image.PropertyIdList.Contains(270))
+                this.url = encode.GetString(image.GetPropertyItem(270).Value);
+
+            previous = this.pictureBox.Image;
             this.pictureBox.Image = image;
+
+            // PictureBox does not dispose the image it replaces, so its memory and file are
+            // released here.
+            if (previous != null)
+                previous.Dispose();
+
             this.pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             // The form takes the picture's size, so the fixed hit regions line up with the image
             // edges.
@@ -231,24 +223,20 @@
             // Clamping lets later slides reuse the last entry. With three size entries, slide 5
             // uses key 2.
             key = Math.Min(dicSizeButtons.Count - 1, idx);
-            this.descripcion1Panel.Size = dicSizeButtons[key][0];
-            this.descripcion2Panel.Size = dicSizeButtons[key][1];
-            this.descripcion3Panel.Size = dicSizeButtons[key][2];
-
-            this.urlPanel.Size = dicSizeButtons[key][3];
+            locations = dicLocationButtons[Math.Min(dicLocationButtons.Count - 1, idx)];
+
+            // Size and position are set together, so each panel changes its bounds only once.
+            this.descripcion1Panel.Bounds = new Rectangle(locations[0], dicSizeButtons[key][0]);
+            this.descripcion2Panel.Bounds = new Rectangle(locations[1], dicSizeButtons[key][1]);
+            this.descripcion3Panel.Bounds = new Rectangle(locations[2], dicSizeButtons[key][2]);
+
+            this.urlPanel.Bounds = new Rectangle(locations[3], dicSizeButtons[key][3]);
 
             this.descripcion1Panel.Visible = dicSizeButtons[key][0].Width > 0;
             this.descripcion2Panel.Visible = dicSizeButtons[key][1].Width > 0;
             this.descripcion3Panel.Visible = dicSizeButtons[key][2].Width > 0;
 
             this.urlPanel.Visible = dicSizeButtons[key][3].Width > 0;
-
-            key = Math.Min(dicLocationButtons.Count - 1, idx);
-            this.descripcion1Panel.Location = dicLocationButtons[key][0];
-            this.descripcion2Panel.Location = dicLocationButtons[key][1];
-            this.descripcion3Panel.Location = dicLocationButtons[key][2];
-
-            this.urlPanel.Location = dicLocationButtons[key][3];
 
             key = Math.Min(dicAccNames.Count - 1, idx);
             this.descripcion1Panel.AccessibleDescription = dicAccNames[key][0];
